The trend plot always puts the current time exactly on the right edge of the time window, both when a duration is chosen and when the window is moved to the present. The newest values therefore end up against the plot frame, where they are hard to read. Let the view ask for free space to the right of the current time, as a whole percentage of the window width from 0 to 50, rejecting anything else. A chosen duration must stay fully visible, and widening or narrowing the window must keep that proportion. With no setting, everything behaves as today.

I start with how the time window meets the present. Zoom takes the current time, subtracts the duration and passes both values as the X limits, so the right limit is the current time itself. ShiftToCurrentX does the same with the existing width: the right limit is now, the left limit is now minus the span. In both cases the newest part of a trend is drawn at the very edge of the plot, and nothing in the wrapper lets a view ask for anything else.

The two zoom buttons follow the same assumption. IncreaseXAxes and DecreaseXAxes go through ZoomX, which hands AxisZoom the maximum of the X axis as the fixed point. That is right as long as the right edge is the place of interest. Once there is free space after the current time, the place of interest is the point just before that space, so the fixed point has to move with it.

I make the space a property of the wrapper, RightMarginPercent, with a default of 0. The view creates the wrapper with a parameterless constructor and then assigns TrendPlot, so a settable property fits how the object is already put together. An extra parameter on Zoom would not be enough, because ShiftToCurrentX and the zoom buttons need the same value and would each have to be given it. An integer percentage of the window width also matches the unit in which the wrapper's backward shift is expressed.

The percentage has to mean one thing everywhere: the share of the whole window that lies after the current time. For ShiftToCurrentX the whole width is known, so the space is the span times the percentage over 100. For Zoom only the data part is known, and the full width has yet to be found. If the space takes p percent, the data takes 100 minus p, so the space is the duration times p over 100 minus p. I keep these as two small private helpers with separate names, since mixing them up would give a window that is slightly wrong and hard to notice.

The other option for Zoom is to keep the total width equal to the duration and let the space eat into it. I reject that because the method promises to show the last duration up to now. Someone who picks one hour expects one hour of history, and a setting that is about readability should not quietly hide the first minutes of it. The window therefore grows to the right, and its left limit is the same as before.

Take Zoom with one hour at 12:00. Under the present lines the window is 11:00 to 12:00. With the property at 0 the added term is zero and the limits are again 11:00 and 12:00. With 20 the space is 60 times 20 over 80, which is 15 minutes, so the window is 11:00 to 12:15. That is 75 minutes wide, and 15 of 75 is the requested 20 percent.

Suppose ShiftToCurrentX is then called at 12:05 on that 75-minute window. The present lines would give 10:50 to 12:05, so the space would vanish at the first move to the present. With the new calculation the space is 20 percent of 75 minutes, the right limit becomes 12:20 and the left one 11:05. The width is unchanged, and the hour before the current time is still what the user sees. Repeated calls do not make the window creep wider, because the left limit is always derived from the right one and the same span.

For the zoom buttons I take the window 11:00 to 12:15 and the widening fraction .9. With the fixed point left at 12:15, the width becomes 83 minutes 20 seconds while the space after 12:00 is still 15 minutes, which is only 18 percent. With the fixed point at 12:00, both sides are divided by .9: the left limit goes to 10:53:20 and the right one to 12:16:40. The space is now 16 minutes 40 seconds, again 20 percent of the width. At a margin of 0 the fixed point is the axis maximum minus zero, so the buttons act as they do today.

The range needs a bound, because at 100 the calculation in Zoom divides by zero and a negative value would push the present out of the window. I stop at 50, where half the plot is already empty, since more than that stops being a margin. A value outside 0 to 50 throws ArgumentOutOfRangeException from the setter. Clamping silently would leave the caller reading back a number it never set, and throwing here puts the failure at the assignment instead of at a later redraw.

Assigning the property does not move the window by itself. The view may set it right after creating the wrapper, before any limits have been chosen, and I do not want a setter to rewrite axis limits at that moment. It could also disturb someone who is looking at an older stretch of the trend. The new value takes effect with the next Zoom, ShiftToCurrentX or zoom button, and the property's comment says so. Moving the window by a percentage of its width needs no change, as such a move keeps the width and so the proportions inside it.

Zoom still does not refresh the plot on its own, and I keep it that way, since the view model has its own calls to Refresh. I do put its calculation inside a check for TrendPlot, in the form ShiftToCurrentX already uses. The start of the period is then computed only when there is a plot, just as the conditional call does now. The comments on the zoom methods speak of the right edge, which would become untrue with a nonzero margin, so they are corrected too.

A test should first pin the default: at 0, Zoom ends at the current time and ShiftToCurrentX keeps the width. Then, at 20, the window after Zoom with one hour should be 75 minutes wide, allowing a tolerance for the clock and for floating point. ShiftToCurrentX should keep that width, and one step of each zoom button should leave the share after the fixed point at 20 percent. Finally, 0 and 50 should be accepted, while -1 and 51 should throw and leave the earlier value in place. Such tests probably need an STA thread because of WpfPlot.

@@ -12,19 +12,53 @@
     {
         private const double ZoomOutFraction = .9;
         private const double ZoomInFraction = 1.1;
+        private const int MaxRightMarginPercent = 50;
+
+        private int _rightMarginPercent;
 
         public WpfPlot TrendPlot { get; set; }
+
+        /// <summary>
+        /// Свободное место справа от текущего времени, в процентах ширины окна времени (от 0 до 50).
+        /// По умолчанию 0: текущее время совпадает с правым краем окна.
+        /// Само окно при присваивании не меняется: новое значение учитывают следующие вызовы
+        /// Zoom, ShiftToCurrentX, IncreaseXAxes и DecreaseXAxes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше 0 или больше 50.</exception>
+        public int RightMarginPercent
+        {
+            get => _rightMarginPercent;
+            set
+            {
+                if (value < 0 || value > MaxRightMarginPercent)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Отступ справа должен быть от 0 до {MaxRightMarginPercent} процентов.");
+                }
+                _rightMarginPercent = value;
+            }
+        }
 
         public void Refresh()
         {
             TrendPlot?.Refresh();
         }
 
-        /// <summary>Показывает последние duration до текущего времени.</summary>
+        /// <summary>
+        /// Показывает последние duration до текущего времени.
+        /// Отступ RightMarginPercent добавляется справа сверх duration.
+        /// </summary>
         public void Zoom(TimeSpan duration)
         {
-            var now = DateTime.Now;
-            TrendPlot?.Plot.SetAxisLimitsX(now.Subtract(duration).ToOADate(), now.ToOADate());
+            if (TrendPlot != null)
+            {
+                var now = DateTime.Now;
+                var start = now.Subtract(duration).ToOADate();
+                var current = now.ToOADate();
+                TrendPlot.Plot.SetAxisLimitsX(start, current + GetMarginForData(current - start));
+            }
         }
 
         /// <summary>Сдвигает окно времени назад на percent процентов его ширины.</summary>
@@ -39,24 +73,27 @@
             ShiftX(percent);
         }
 
-        /// <summary>Переносит окно времени той же ширины к текущему времени.</summary>
+        /// <summary>
+        /// Переносит окно времени той же ширины к текущему времени, оставляя справа отступ RightMarginPercent.
+        /// </summary>
         public void ShiftToCurrentX()
         {
             if (TrendPlot != null)
             {
-                var now = DateTime.Now.ToOADate();
-                TrendPlot.Plot.SetAxisLimitsX(now - TrendPlot.Plot.XAxis.Dims.Span, now);
+                var span = TrendPlot.Plot.XAxis.Dims.Span;
+                var max = DateTime.Now.ToOADate() + GetMarginInWindow(span);
+                TrendPlot.Plot.SetAxisLimitsX(max - span, max);
                 Refresh();
             }
         }
 
-        /// <summary>Расширяет окно времени (к его правому краю).</summary>
+        /// <summary>Расширяет окно времени (к его правому краю без отступа RightMarginPercent).</summary>
         public void IncreaseXAxes()
         {
             ZoomX(ZoomOutFraction);
         }
 
-        /// <summary>Сужает окно времени (к его правому краю).</summary>
+        /// <summary>Сужает окно времени (к его правому краю без отступа RightMarginPercent).</summary>
         public void DecreaseXAxes()
         {
             ZoomX(ZoomInFraction);
@@ -106,11 +143,25 @@
             }
         }
 
+        /// <summary>Отступ справа внутри окна времени шириной windowSpan.</summary>
+        private double GetMarginInWindow(double windowSpan)
+        {
+            return windowSpan * _rightMarginPercent / 100;
+        }
+
+        /// <summary>Отступ, который нужно добавить справа к данным шириной dataSpan.</summary>
+        private double GetMarginForData(double dataSpan)
+        {
+            return dataSpan * _rightMarginPercent / (100 - _rightMarginPercent);
+        }
+
         private void ZoomX(double fraction)
         {
             if (TrendPlot != null)
             {
-                TrendPlot.Plot.AxisZoom(fraction, 1, TrendPlot.Plot.XAxis.Dims.Max);
+                // Неподвижна точка перед отступом, поэтому доля отступа в окне сохраняется.
+                var dims = TrendPlot.Plot.XAxis.Dims;
+                TrendPlot.Plot.AxisZoom(fraction, 1, dims.Max - GetMarginInWindow(dims.Span));
                 Refresh();
             }
         }
